Line numbering has almost no test coverage. The only check is one theory row, which looks at the first line when numbering starts at 9. Nothing pins down several behaviours that readers of a posted snippet will notice:

- whether the count steps by one per line;
- whether every number is right-aligned to the widest one, including when the width grows from one digit to two or three;
- whether only real code lines get numbers;
- whether the number prefix leaves tab stops alone.

I want cases that fix these rules, so that a change to the numbering cannot break them quietly.

Today numbering is checked only through EachSwitchChangesTheHtml. That theory sets NumberLinesFrom to 9, turns NumberLines on, and asserts that the first line reads `<div><span style="color: #2b91af;">&nbsp;9 </span><span style="color: #0000ff;">if</span> (a)</div>`. It then turns the switch off and asserts the fragment is gone. This proves the switch matters. It does not show how the second line is numbered, or what happens to the padding when the start value changes.

The shared Code constant has two lines. One starts with four spaces and a blue "if". The other starts with a tab and has a tab between "b" and "c;". That is enough to see the count step once.

The existing expectation tells me something about the padding. The 9 is written as "&nbsp;9" while the last number in Code is 10. So the numbers are probably right-aligned to the width of the widest number. The single pad at the line start comes out as a non-breaking space, and one plain space separates the number from the code.

I want to state those rules as data rather than inferring them from one row. A theory over the start value fits best. It keeps the setup identical to the switch theory and lets each row give the expected prefix for both lines. I add four rows:

- Starting at 1 gives "1 " and "2 ", with no padding because both numbers are one digit.
- Starting at 9 gives "&nbsp;9 " and "10 ". This is the case that crosses into two digits.
- Starting at 10 gives "10 " and "11 ", which are the same width, so neither line is padded.
- Starting at 99 gives "&nbsp;99 " and "100 ", where the width grows to three digits.

For the first line I assert the whole run from the opening div through the blue "if" span. This mirrors the existing expectation, so the row also shows that the number sits right before the code with nothing in between. For the second line I assert only up to the closing span of the number. What follows depends on how much indentation the default tab size leaves, and that is the business of the indentation tests.

I also count how often "color: #2b91af;" appears and expect exactly two. Only the two code lines should carry a number; a trailing empty line or a wrapper should not. Counting through string.Split with StringSplitOptions.None is the plainest way to do this with what the file already has. It needs a using for System, since the file currently imports only Windows Forms and Xunit.

I set the switch through Settings.Default["NumberLines"], the same indexer the switch theory uses for it, rather than a typed property the file does not touch yet. The constructor's Settings.Default.Reset() still runs before each row, so nothing leaks between rows.

The second rule worth fixing is that the number prefix lives outside the code's columns. TabsFontAndTheUsersStylesFollowTheSettings already explains that with TabSize 3, "b" sits at column 0 and its tab pads two cells, written "b&nbsp; c;".

If the number and its space counted toward the column, the result would change. Starting at 1, the prefix "2 " is two cells wide. That would put "b" at column 2, the tab would pad three cells to column 6, and the line would no longer read "2 </span>b&nbsp; c;</div>". If the prefix does not count, it stays "2 </span>b&nbsp; c;</div>".

I deliberately avoid starting at 9 for this case. There the prefix "10 " is three cells wide, exactly one tab stop at TabSize 3. Both behaviours would then give "b&nbsp; c;", and the test would prove nothing. A separate fact with NumberLinesFrom 1 and TabSize 3 makes the distinction visible. Putting it right after the tab test keeps the two column explanations next to each other.

Two comments need adjusting, because they describe the single numbered-line case in the singular or say what the Code lines are for. The header comment says the #2b91af style is "the colour the numbered-line case expects". It becomes plural and names the line-number cases. The summary on Code gains a sentence saying that its two lines let the numbering cases see the count step. The comment inside the switch theory about starting at 9 stays true and stays as is.

Some questions stay out of these cases because the visible lines give no hint of the intended answer. One is whether a start of 0 is allowed. Another is whether a blank line gets a number. A third is how numbering combines with RemoveIndentation turned off.

The new cases only add expectations. No existing assertion is loosened or removed, and the Code constant itself keeps its exact text, so the clipboard test that compares it with the RTF on the clipboard is unaffected.

@@ -2,8 +2,9 @@
  * Tests feed small RTF strings to Copier.CopyAsHtml and check the HTML it returns and places on
  * the clipboard. Every test shares Settings.Default, so the constructor resets it and each test
  * then changes only the settings it checks. The copier gets a black-on-white style and a second
- * #2b91af style, which is the colour the numbered-line case expects.
+ * #2b91af style, which is the colour the line-number cases expect.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +13,8 @@
     public class CopierTests {
         /// <summary>
         /// Colour table entry 1 is #0000ff, so "if" turns blue. The four leading spaces and the
-        /// tabs feed the indentation and tab cases.
+        /// tabs feed the indentation and tab cases. Its two lines let the numbering cases see the
+        /// count step from one line to the next.
         /// </summary>
         private const string Code = @"{\rtf1{\colortbl;\red0\green0\blue255;}    \cf1 if\cf0  (a)\par \tab b\tab c;\par}";
         private static readonly ColorItemStyle plain = new ColorItemStyle("#000000", "#ffffff", false);
@@ -48,6 +50,22 @@
             Assert.DoesNotContain(expected, copier.CopyAsHtml(Code));
         }
 
+        [Theory]
+        [InlineData(1, "1 ", "2 ")]
+        [InlineData(9, "&nbsp;9 ", "10 ")]
+        [InlineData(10, "10 ", "11 ")]
+        [InlineData(99, "&nbsp;99 ", "100 ")]
+        public void NumbersEachLineFromTheSettingPaddedToTheWidestNumber(int from, string first, string second) {
+            Settings.Default["NumberLines"] = true;
+            Settings.Default.NumberLinesFrom = from;
+            string html = copier.CopyAsHtml(Code);
+            // Each number is right-aligned to the widest one and followed by a single space.
+            Assert.Contains("<div><span style=\"color: #2b91af;\">" + first + "</span><span style=\"color: #0000ff;\">if</span>", html);
+            Assert.Contains("<div><span style=\"color: #2b91af;\">" + second + "</span>", html);
+            // Only the two code lines carry a number.
+            Assert.Equal(2, html.Split(new[] { "color: #2b91af;" }, StringSplitOptions.None).Length - 1);
+        }
+
         [Fact]
         public void TabsFontAndTheUsersStylesFollowTheSettings() {
             Settings settings = Settings.Default;
@@ -70,6 +88,16 @@
         }
 
         [Fact]
+        public void NumbersDoNotMoveTheTabStops() {
+            Settings.Default.TabSize = 3;
+            Settings.Default["NumberLines"] = true;
+            Settings.Default.NumberLinesFrom = 1;
+            // The number "2 " lies outside the code's columns, so "b" still sits at column 0 and
+            // its tab pads two cells to column 3. Counting the number would leave "b c;".
+            Assert.Contains("2 </span>b&nbsp; c;</div>", copier.CopyAsHtml(Code));
+        }
+
+        [Fact]
         public void PutsTheHtmlOnTheClipboardWithTheRtfWhenAsked() {
             string html = copier.CopyAsHtml(Code);
             string data = (string) Clipboard.GetData(DataFormats.Html);
